Someone who only watches a new-colosseum battle gets the wrong heading on the player's team panel. It is filled with the viewer's own colosseum grade, and a name taken from the viewer's client, though the viewer has no team there. The panel should carry the name and grade of the player being watched whenever the battle infos received give them. If they arrive after the panels are up, the heading should correct itself without losing soldier marks already made. Until then today's heading may stay. Battles the local player fights must look as they do now.

The player's team panel gets its heading in Initialize. The name comes from NkCharManager's GetCharPersonInfo(1) and the grade from GetMyCharInfo().NewColosseumGrade. The grade is plainly the local account's, and the name is probably that of the local character. Nothing in those lines asks whether the local client is playing or watching, although IsThirdPerson sits on this same class and its comment says the local client only watches the battle.

For a fighter that heading is right. For a viewer it is wrong: the soldiers on the panel belong to somebody else, while the grade above them is the viewer's. The receiving code does check IsThirdPerson and takes the first kept info through GetNotMatchNewColoInfo(0), so the info handed to Initialize in that case is probably the watched player's. Only the heading ignores it.

The next question is where the watched player's name can come from. An info carries szEnemyName and ui8EnemyGrade, which describe its owner's opponent, not its owner. So the watched player's own info cannot supply the heading. The info of the player on the other side can, because its opponent is the watched player. The manager already keeps such infos in m_lstNotMatchInfo, so the data is at hand and no change to the packets is needed.

Take a viewer of grade 3 named Viewer who watches Alpha, grade 7, against Beta, grade 9. Alpha's info names Beta and 9; Beta's info names Alpha and 7. Initialize receives Alpha's info. Under the present lines the player's panel is given Viewer's grade 3 and, if character 1 is the local one, the name Viewer. Under the new lines the manager finds Beta's info and passes Alpha and 7.

To pick the right info I compare opponent names rather than positions. Taking the entry at index 1 would be shorter, but if Alpha's info were received twice, index 1 would again name Beta, and both teams would appear to be Beta's. Looking for the first kept info whose opponent differs from the shown info's opponent skips any copy of Alpha's info and lands on Beta's. It does rest on the two players having different names, which I take to be so for characters in one battle.

I considered reading the owner's identity from the packet instead. One of the receiving handlers compares an i64PersonID with the local one, but I would have to check that this particular info carries such a field, and an identifier would still have to be turned into a name and a grade. The opponent fields give both directly.

The order of arrival matters. If both infos are kept before Initialize runs, one lookup is enough. If the panels go up after the first info, the lookup finds nothing yet. I keep today's heading for that moment, because I have no safe value to put there: I don't know what the panel does with an empty name or a grade of zero. The manager then remembers that it is still waiting, in m_bWaitOpponentInfo, and AddNotMatchNewColoInfo fills the panel again once a suitable info arrives.

Filling again goes through the same three calls as the first time: Initialize, SetBattleInfo and SetSoldierData on the panel. That is why I move them into FillMyTeamDlg, which both paths share. The panel offers no separate call for the heading that I know of, and I would rather repeat a sequence already in use than assume one. The shown info has to be kept for this in m_kShownInfo, and the ally is taken from the panel's BattleAlly, so the second fill does not depend on the battle object at that moment.

The second fill brings a hazard of its own. SetSoldierData probably puts the soldiers back to their starting look, so a death, a state change or a demigod transformation shown in the meantime could vanish. I therefore keep each mark made on the player's panel while it is waiting, and run them again in their original order after the refill. Demigod infos need no such treatment, because their whole list is handed to the panel's Initialize each time.

Marks are kept only while the panel is waiting. Recording every soldier event for the whole battle would be simpler to state, but it would grow a list that a fighter's client never uses. With the narrow window, KeepSoldierMark does nothing in an ordinary battle, and the direct calls to the panel run exactly as before. The enemy panel is not refilled, so marks on it are not kept either.

For someone playing, IsThirdPerson is false, the lookup is skipped, and the heading comes from the same two sources as today. The opponent's info may well be kept in m_lstNotMatchInfo in that case too, which is why the lookup depends on the flag and not merely on the list having entries. The waiting flag stays false as well, so a later info is simply stored.

The new state must not outlive its battle. Since the manager is a single shared instance, Close drops the shown info, the waiting flag and the kept marks next to the lists it already clears. Initialize also resets the flag and the marks before filling, so marks from an earlier load are never replayed onto a newly loaded panel. If the panel failed to load, the flag remains false and a later info triggers no fill on a null reference.

A test should pin down the viewer's heading with both infos kept beforehand: Alpha and 7 for the example above. It should do the same with Alpha's info kept twice before Beta's. Another case loads the panels with only Alpha's info, marks one of Alpha's soldiers dead, then adds Beta's info, and expects the heading to become Alpha and 7 with the soldier still marked. A case with IsThirdPerson false and Beta's info kept should still show the local name and grade.

One point still has to be checked in the running game: that repeating a mark on a refilled panel is harmless, for instance that a death does not play an effect that would look odd a second time. It can happen at most once per load, since the waiting flag drops as soon as the right info is found, and probably only in the short span between the two infos. That seems a fair price for a heading that names the right player.

@@ -30,6 +30,15 @@
 	private Battle_NewColosseumBatchTeamDlg m_MyTeamDlg = null;
 	private Battle_NewColosseumBatchTeamDlg m_EnemyTeamDlg = null;
 
+	/// <summary>The info the panels are filled from, null while no battle is shown.</summary>
+	private GS_BATTLE_NEWCOLOSSEUM_INFO_NFY m_kShownInfo = null;
+
+	/// <summary>A viewer's panel is up, but the info naming the watched player has not come yet.</summary>
+	private bool m_bWaitOpponentInfo = false;
+
+	/// <summary>Marks made on the player's team panel while it waits, repeated when it is filled again.</summary>
+	private List<System.Action> m_lstSoldierMark = new List<System.Action>();
+
 	/// <summary>The local client only watches this battle.</summary>
 	public bool IsThirdPerson = false;
 
@@ -47,12 +56,12 @@
 		eBATTLE_ALLY eMyAlly = Battle.BATTLE.MyAlly;
 		eBATTLE_ALLY eEnemyAlly = (eMyAlly == eBATTLE_ALLY.ALLY_0) ? eBATTLE_ALLY.ALLY_1 : eBATTLE_ALLY.ALLY_0;
 
-		NrMyCharInfo kMyCharInfo = NrTSingleton<NkCharManager>.Instance.GetMyCharInfo();
-		if (m_MyTeamDlg != null)
-		{
-			m_MyTeamDlg.Initialize(m_lstDemiGodInfo, NrTSingleton<NkCharManager>.Instance.GetCharPersonInfo(1).GetCharName(), kMyCharInfo.NewColosseumGrade, eMyAlly, true);
-			m_MyTeamDlg.SetBattleInfo(kInfo);
-			m_MyTeamDlg.SetSoldierData();
+		m_kShownInfo = kInfo;
+		m_bWaitOpponentInfo = false;
+		m_lstSoldierMark.Clear();
+		if (m_MyTeamDlg != null)
+		{
+			FillMyTeamDlg(eMyAlly);
 		}
 		if (m_EnemyTeamDlg != null)
 		{
@@ -62,6 +71,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the player's team panel from the shown info. A viewer gets the name and grade of the
+	/// watched player, as soon as the info of that player's opponent is there.
+	/// </summary>
+	private void FillMyTeamDlg(eBATTLE_ALLY eMyAlly)
+	{
+		GS_BATTLE_NEWCOLOSSEUM_INFO_NFY kOpponentInfo = IsThirdPerson ? GetOpponentInfo(m_kShownInfo) : null;
+		if (kOpponentInfo != null)
+		{
+			m_MyTeamDlg.Initialize(m_lstDemiGodInfo, TKString.NEWString(kOpponentInfo.szEnemyName), kOpponentInfo.ui8EnemyGrade, eMyAlly, true);
+		}
+		else
+		{
+			NrMyCharInfo kMyCharInfo = NrTSingleton<NkCharManager>.Instance.GetMyCharInfo();
+			m_MyTeamDlg.Initialize(m_lstDemiGodInfo, NrTSingleton<NkCharManager>.Instance.GetCharPersonInfo(1).GetCharName(), kMyCharInfo.NewColosseumGrade, eMyAlly, true);
+		}
+		m_MyTeamDlg.SetBattleInfo(m_kShownInfo);
+		m_MyTeamDlg.SetSoldierData();
+		m_bWaitOpponentInfo = IsThirdPerson && kOpponentInfo == null;
+	}
+
+	/// <summary>
+	/// The kept info of the other side. An info names its owner's enemy, so the two sides name
+	/// different players; an info naming the same enemy belongs to the same side.
+	/// </summary>
+	private GS_BATTLE_NEWCOLOSSEUM_INFO_NFY GetOpponentInfo(GS_BATTLE_NEWCOLOSSEUM_INFO_NFY kInfo)
+	{
+		string strEnemyName = TKString.NEWString(kInfo.szEnemyName);
+		for (int i = 0; i < m_lstNotMatchInfo.Count; i++)
+		{
+			if (TKString.NEWString(m_lstNotMatchInfo[i].szEnemyName) != strEnemyName)
+			{
+				return m_lstNotMatchInfo[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>Keeps a mark of the player's team panel, if that panel is still to be filled again.</summary>
+	private void KeepSoldierMark(Battle_NewColosseumBatchTeamDlg kDlg, System.Action kMark)
+	{
+		if (m_bWaitOpponentInfo && kDlg == m_MyTeamDlg)
+		{
+			m_lstSoldierMark.Add(kMark);
+		}
+	}
+
 	private Battle_NewColosseumBatchTeamDlg GetTeamDlg(eBATTLE_ALLY eAlly)
 	{
 		if (m_MyTeamDlg != null && m_MyTeamDlg.BattleAlly == eAlly)
@@ -99,6 +155,7 @@
 		if (kDlg != null)
 		{
 			kDlg.SetSoldierDie(i32CharKind);
+			KeepSoldierMark(kDlg, () => kDlg.SetSoldierDie(i32CharKind));
 		}
 	}
 
@@ -108,6 +165,7 @@
 		if (kDlg != null)
 		{
 			kDlg.SetSoldierState(i32CharKind);
+			KeepSoldierMark(kDlg, () => kDlg.SetSoldierState(i32CharKind));
 		}
 	}
 
@@ -117,6 +175,7 @@
 		if (m_MyTeamDlg != null)
 		{
 			m_MyTeamDlg.SetAdventSoldier(i64SolID, i32CharKind);
+			KeepSoldierMark(m_MyTeamDlg, () => m_MyTeamDlg.SetAdventSoldier(i64SolID, i32CharKind));
 		}
 		if (m_EnemyTeamDlg != null)
 		{
@@ -137,9 +196,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the info of another player. If a viewer's panel waits for it, the panel is filled
+	/// again and the marks made on it so far are repeated in their order.
+	/// </summary>
 	public void AddNotMatchNewColoInfo(GS_BATTLE_NEWCOLOSSEUM_INFO_NFY kInfo)
 	{
 		m_lstNotMatchInfo.Add(kInfo);
+		if (m_bWaitOpponentInfo && GetOpponentInfo(m_kShownInfo) != null)
+		{
+			FillMyTeamDlg(m_MyTeamDlg.BattleAlly);
+			for (int i = 0; i < m_lstSoldierMark.Count; i++)
+			{
+				m_lstSoldierMark[i]();
+			}
+			m_lstSoldierMark.Clear();
+		}
 	}
 
 	public GS_BATTLE_NEWCOLOSSEUM_INFO_NFY GetNotMatchNewColoInfo(int iIndex)
@@ -157,6 +229,9 @@
 		m_EnemyTeamDlg = null;
 		m_lstDemiGodInfo.Clear();
 		m_lstNotMatchInfo.Clear();
+		m_lstSoldierMark.Clear();
+		m_kShownInfo = null;
+		m_bWaitOpponentInfo = false;
 		IsThirdPerson = false;
 	}
 }
